After picking a different server on the login panel and reopening the list, the "recent" badge still sits on the previously saved server. The badges should follow the new choice straight away, so that the list agrees with the server the player has selected.

The badge of each list item is chosen from the "serverId" value in PlayerPrefs, read at the moment showServerData runs for that item. The click handler sets currentServerModule, calls updateCurrentServer and hides the list, but nothing there looks at the badges again. The existing comment even says that no badge is reset elsewhere. So once the saved id moves to another server, the badges still describe the old one.

I want the click to redraw the badges of all items, because two of them change: the newly picked server gains the recent badge, and the earlier one has to drop back to whatever the precedence gives it. Rebuilding the whole list would also work, but it would mean destroying clones just to change a small sprite. Calling showServerData again would touch names, colours and item sprites that have not changed. Splitting out the badge choice keeps one precedence rule for both the first draw and the redraw.

An item with no badge has its sprite object deactivated, so setting a new sprite name on it would show nothing. The shared badge code therefore has to activate the object first and let the last branch hide it again. The redraw also depends on the new id being stored already; updateCurrentServer probably does that, so the redraw belongs after that call and before the list slides away. Items can be found under the grid by their index name, and the position plus one keeps the meaning of num.

Take saved id "5" at index 1 and a click on id "4" at index 2, both with status 1. Today "5" keeps login_btn_qu_1_zuijin and "4" stays without a badge. With the redraw, "4" gets login_btn_qu_1_zuijin and the badge of "5" is hidden. A test should pin down both items, then click "5" again to prove that a hidden badge comes back. Picking the server that is already saved should leave every badge as it is.

@@ -172,6 +172,7 @@
 					currentServerModule = serverModule;
 					updateCurrentServer ();
 				
+					refreshStatusLogos ();
 					hideServersTipSprite ();
 				};
 
@@ -241,9 +242,26 @@
 				statusLabel.text = "[b][ccdc7c]" + statusLabel.text + "[-][/b]";
 			}
 
+			showStatusLogo (statusLogoSprite, serverModule, num);
+		}
+
+		/// <summary>
+		/// Redraws the badge of every list item, so the badges follow a newly saved serverId.
+		/// </summary>
+		private void refreshStatusLogos ()
+		{
+			for (int i = 0; i < serverModuleList.Count; i++) {
+				UISprite statusLogoSprite = grid.transform.Find (i + "/statusLogoSprite").GetComponent<UISprite> ();
+				showStatusLogo (statusLogoSprite, serverModuleList [i], i + 1);
+			}
+		}
+
+		private void showStatusLogo (UISprite statusLogoSprite, ServerModule serverModule, int num)
+		{
 			// Badge precedence: the saved server gets the "zuijin" badge, then status 7 gets
-			// "hot", then the first item gets "new". Any other item hides its badge, and since
-			// each item is a fresh clone, no badge is reset elsewhere.
+			// "hot", then the first item gets "new". Any other item hides its badge, so the
+			// badge is activated first in case an earlier draw hid it.
+			statusLogoSprite.gameObject.SetActive (true);
 			string serverMid = PlayerPrefs.GetString ("serverId");
 			if (serverModule.serverid == serverMid) {
 				statusLogoSprite.spriteName = "login_btn_qu_1_zuijin";
